Once a quest is activated, the only way it leaves the active list is by completing. There is no way to drop a quest the player abandons, one a story branch makes obsolete, or all quests when a new game starts. The only workaround is editing ActiveQuests directly, and that leaves the quest's completion and update handlers hooked up and shows the player nothing. The quest manager should be able to abandon a quest by ID, or every active quest at once, without marking it completed. Callers also need a way to ask whether a quest is active, and the player should get a note when a quest is abandoned.

Today a Quest enters ActiveQuests through ActivateQuest or ActivateQuestByTitle. Both hook newQuest.NotifyCompleted to OnQuestCompleted and newQuest.OnQuestUpdated to NotifyQuestUpdated. The only exit is OnQuestCompleted. It finds the first entry that is both Active and Completed, raises OnQuestFinished, unhooks both handlers, saves the ID + "_COMPLETED" fact as true, and removes the entry. So the public surface can add quests and finish them, but it cannot take one away.

That gap matters in practice. If a script clears ActiveQuests or calls Remove on it, the Quest object keeps its subscriptions to this manager. If its conditions are met later, NotifyCompleted still fires into OnQuestCompleted. That scan only picks entries still in the list, so nothing visible happens. The handlers stay attached for as long as the Quest lives, and the player gets no feedback at all. Completing the quest artificially would be worse, because it writes the _COMPLETED fact and ActivateQuest warns on that fact later.

I want a proper abandon path with three properties. It unhooks the quest exactly the way completion does. It removes the quest from ActiveQuests. It writes no fact, so the quest can be activated again later without the "already completed" warning. For feedback I mirror the existing start and finish events: a public OnQuestAbandoned event, and a NotifyQuestAbandoned method that Init subscribes just like NotifyQuestStarted and NotifyQuestFinished. NotifyQuestAbandoned shows a note with the key "QUEST_ABANDONED" through StartSimpleNoteDblString, with the same sprite and title arguments as the other three notes. The key probably needs a matching entry wherever QUEST_STARTED and QUEST_FINISHED are defined, which I still have to check.

The unhooking in OnQuestCompleted is two lines: one removing NotifyQuestUpdated and one removing OnQuestCompleted. Abandoning needs the same two lines. I move them into a small private DetachQuest and call it from both places, so the two exit paths cannot drift apart. DetachQuest does only the unhooking. It does not touch Quest.Active, because OnQuestCompleted never set Active to false and I don't want completion to behave any differently. The comment above the unhook explains why a finishing quest shows QUEST_FINISHED but not QUEST_UPDATED, and it is still true, so it stays next to the DetachQuest call.

For abandoned quests I do set Active to false, right after removal. OnQuestCompleted only considers entries where Active and Completed are both true. So even if some stale reference were put back into the list, an abandoned quest could never be taken for the finished one. The Quest itself probably also consults Active when it evaluates its sub-quests, so this likely makes it inert as well. Sub-quests register listeners on FactItemAdded and the other fact events of this manager. Those listeners probably stay registered after abandoning, but with NotifyCompleted unhooked, anything they trigger no longer reaches the manager.

Then there is the question of what "abandon by ID" means when one ID has several entries. ActivateQuest says outright that activating an ID twice gives two entries in ActiveQuests. Abandoning only the first would leave a twin behind, which surprises anyone calling AbandonQuest("Q1"). So AbandonQuest drops every entry with that ID and returns how many it dropped. The OnQuestAbandoned event fires once per entry, so that event count and entry count agree with what AbandonAllQuests does. I also update the comment in ActivateQuest to say AbandonQuest drops both entries.

A lookup by title is tempting for symmetry with ActivateQuestByTitle. But the _COMPLETED fact and every Notify method work by ID, and ActivateQuestByTitle stores entries whose GetData().ID is the real ID. An ID-based AbandonQuest therefore already covers quests activated by title. IsQuestActive(ID) is the natural companion. It returns true when any entry's GetData().ID equals the given ID, so callers can check before abandoning or before activating a second copy.

For iteration, I first copy the matching entries into a separate list and then abandon each one. The reason is that OnQuestAbandoned is raised in the middle of the work, and its handlers are public. A handler might activate a replacement quest or abandon another one. Walking ActiveQuests by index while it changes could skip entries or run past the end. Each copied entry goes through one private helper, AbandonEntry. It first calls ActiveQuests.Remove(quest) and returns early if that yields false, which covers the case where a handler already removed the entry. Otherwise it sets Active to false, calls DetachQuest and raises OnQuestAbandoned with the quest's ID. Removing before raising means a handler that calls IsQuestActive or GetAllQuestInfos already sees the new state. That ordering differs from OnQuestFinished, but no existing code depends on it. AbandonAllQuests copies the whole list and runs every entry through the same helper.

Here is an example. With the current code, after ActivateQuest("Q1") twice, ActiveQuests holds two Q1 entries, and the only way to get rid of them is to complete them; each completion removes one entry and writes Q1_COMPLETED as true. With the new code, AbandonQuest("Q1") returns 2, raises OnQuestAbandoned("Q1") twice and shows two QUEST_ABANDONED notes. ActiveQuests no longer contains Q1, and IsQuestActive("Q1") is false. No Q1_COMPLETED fact is written, so a later ActivateQuest("Q1") logs no warning.

A second example: AbandonQuest("Q9") when no Q9 entry exists returns 0, raises nothing, shows no note and leaves the list as it was. I deliberately don't log here. Callers may abandon speculatively, for instance when cleaning up after a branch, and the return value already says whether anything happened. AbandonAllQuests on an empty list does nothing either. GetLatestQuestInfo then returns an empty QuestInfo, as it already does for an empty list.

Existing callers are unaffected. The bootstrap code only assigns QuestDatabase, and sub-quests only add listeners to the fact events. No signature changes. OnQuestCompleted still raises OnQuestFinished first, then unhooks the same two handlers in the same order, saves the fact and removes the quest. Only the unhooking now goes through DetachQuest. The class header comment gets a sentence on abandoning, and its last sentence now says Init routes the abandon event too.

Tests should pin down several things. Abandoning removes every entry with the ID and returns the count. OnQuestAbandoned fires once per entry. No _COMPLETED fact is saved. An abandoned Quest that later raises NotifyCompleted does not trigger OnQuestFinished. IsQuestActive reflects the list before and after. A handler of OnQuestAbandoned that activates another quest during AbandonAllQuests leaves that new quest in the list, because the copy taken at the start does not include it.

@@ -3,8 +3,11 @@
  * looks a quest up by ID, builds a Quest, hooks its completion and update events, raises
  * OnQuestStarted and appends it. ActivateQuestByTitle does the same by title but raises no start
  * event. When a quest's NotifyCompleted fires, OnQuestCompleted raises OnQuestFinished, unhooks
- * the quest, saves an ID_COMPLETED fact and drops it from the list. Init routes this class's own
- * start and finish events to the Notify methods, which show notes.
+ * the quest, saves an ID_COMPLETED fact and drops it from the list. AbandonQuest drops every
+ * entry with an ID without completing it: each is deactivated, unhooked and removed, then
+ * OnQuestAbandoned is raised for it and no fact is saved. AbandonAllQuests does this for the whole
+ * list. Init routes this class's own start, finish and abandon events to the Notify methods, which
+ * show notes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,10 @@
 
 	public event QuestEvent OnQuestStarted;
 	public event QuestEvent OnQuestFinished;
+	/// <summary>
+	/// Raised once for every entry dropped by AbandonQuest or AbandonAllQuests; no _COMPLETED fact is saved.
+	/// </summary>
+	public event QuestEvent OnQuestAbandoned;
 
 	/// <summary>
 	/// Must run before ActivateQuest for the QUEST_STARTED note to appear.
@@ -34,6 +41,7 @@
 		base.Init();
 		OnQuestStarted += this.NotifyQuestStarted;
 		OnQuestFinished += this.NotifyQuestFinished;
+		OnQuestAbandoned += this.NotifyQuestAbandoned;
 	}
 
 	public void ActivateQuest(string ID)
@@ -54,7 +62,7 @@
 
 		bool _check;
 		// A completed quest only logs a warning and is still activated; activating an ID twice
-		// gives two entries in ActiveQuests.
+		// gives two entries in ActiveQuests, and AbandonQuest drops both.
 		if (MonoSingleton<DelusionSave>.Instance.Facts.GetFact(ID + "_COMPLETED", out _check)) {
 			if (_check) {
 				Debug.LogWarning("Quest with ID: " + ID + " already completed!");
@@ -110,6 +118,71 @@
 		ActiveQuests.Add(newQuest);
 	}
 
+	/// <summary>
+	/// True when at least one entry in ActiveQuests has the given ID.
+	/// </summary>
+	public bool IsQuestActive(string ID)
+	{
+		for (int i = 0; i < ActiveQuests.Count; i++) {
+			if (ActiveQuests[i].GetData().ID == ID)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops every active entry with the given ID without completing it. Raises OnQuestAbandoned
+	/// once per entry and saves no _COMPLETED fact, so the quest can be activated again later.
+	/// Returns the number of entries dropped, 0 when the ID is not active.
+	/// </summary>
+	public int AbandonQuest(string ID)
+	{
+		// Copy first: handlers of OnQuestAbandoned may activate or abandon quests.
+		List<Quest> toAbandon = new List<Quest>();
+		for (int x = 0; x < ActiveQuests.Count; x++) {
+			if (ActiveQuests[x].GetData().ID == ID)
+				toAbandon.Add(ActiveQuests[x]);
+		}
+
+		int abandoned = 0;
+		for (int x = 0; x < toAbandon.Count; x++) {
+			if (AbandonEntry(toAbandon[x]))
+				abandoned++;
+		}
+		return abandoned;
+	}
+
+	/// <summary>
+	/// Drops every active quest without completing it, raising OnQuestAbandoned for each one.
+	/// </summary>
+	public void AbandonAllQuests()
+	{
+		List<Quest> toAbandon = new List<Quest>(ActiveQuests);
+		for (int x = 0; x < toAbandon.Count; x++)
+			AbandonEntry(toAbandon[x]);
+	}
+
+	private bool AbandonEntry(Quest quest)
+	{
+		// An earlier OnQuestAbandoned handler may already have removed this entry.
+		if (!ActiveQuests.Remove(quest))
+			return false;
+
+		// Inactive quests are never picked by OnQuestCompleted's scan.
+		quest.Active = false;
+		DetachQuest(quest);
+
+		if(OnQuestAbandoned != null)
+			OnQuestAbandoned(quest.GetData().ID);
+		return true;
+	}
+
+	private void DetachQuest(Quest quest)
+	{
+		quest.OnQuestUpdated -= this.NotifyQuestUpdated;
+		quest.NotifyCompleted -= this.OnQuestCompleted;
+	}
+
 	private void OnQuestCompleted() // Check for quest completion and remove quest from list
 	{
 		Quest completedQuest = null;
@@ -128,8 +201,7 @@
 
 			// QuestBase raises NotifyCompleted before OnQuestUpdated, so unhooking here means a
 			// finishing quest shows QUEST_FINISHED but not QUEST_UPDATED.
-			completedQuest.OnQuestUpdated -= this.NotifyQuestUpdated;
-			completedQuest.NotifyCompleted -= this.OnQuestCompleted;
+			DetachQuest(completedQuest);
 			// e.g. ID "Q1" stores fact "Q1_COMPLETED" = true, which ActivateQuest checks on later
 			// activations.
 			MonoSingleton<DelusionSave>.Instance.Facts.SetFact(completedQuest.GetData().ID + "_COMPLETED", true);
@@ -179,4 +251,12 @@
 			return;
 		MonoSingleton<DelusionNote>.Instance.StartSimpleNoteDblString(quest_data.SpriteRefStr, "QUEST_FINISHED", quest_data.Title, true);
 	}
+
+	public void NotifyQuestAbandoned(string ID)
+	{
+		var quest_data = QuestDatabase.GetQuestData(ID);
+		if (quest_data == null)
+			return;
+		MonoSingleton<DelusionNote>.Instance.StartSimpleNoteDblString(quest_data.SpriteRefStr, "QUEST_ABANDONED", quest_data.Title, true);
+	}
 }
